After the server accepts a create, complete or cancel on the production orders screen, the list is fetched again. If that fetch fails, the user is told the action itself failed, with the failure shake, although the order was created, completed or cancelled. For a create, that invites a duplicate order. The outcome should always be reported as it happened, with a failed list refresh mentioned alongside it as a warning and no shake. When refreshes overlap, an older one must not replace newer list contents or overwrite a newer message. Real action failures keep today's wording and shake.

The three commands that change an order share one shape. Inside a single try block they call the production API, set StatusMessage to a success text, and then await LoadOrdersAsync. The catch below covers both server calls, and it always words the failure as a failure of the action. The second call only reads the list, but an exception from it lands in the same place as a refusal of the first.

Take a create where the server answers with order number PO-7 and the following list request throws with the message "timeout". Today StatusMessage first becomes "Created PO-7." and is then overwritten by "Could not create order: timeout", while ShakeSignal goes from 0 to 1. By then the recipe, quantity, warehouse and notes have already been reset. The user sees an empty form and a clear statement that nothing was created, so the natural response is to type it all in again, and that produces a second order.

Complete and cancel mislead in the same way. In the complete path SelectedOrder already holds the completed order when the reload throws, so the detail contradicts the message "Could not complete: timeout". In the cancel path the prompt has already closed, although the comment there says it stays open on failure. That comment is true of a refused cancellation but not of a failed reload.

The cause is the scope of the catch, so that is what I want to narrow. Each command's try should end once the server has answered and the outcome text is built. A failure up to that point is a failure of the action: it keeps its present wording, increments ShakeSignal and now returns. Everything after it runs with the knowledge that the server has accepted the action.

The reload then goes through one small helper, ReloadOrdersAfterAsync, which takes the outcome text and has its own catch. With the same PO-7 example, StatusMessage becomes "Created PO-7. The order list could not be refreshed and may be out of date: timeout" and ShakeSignal stays at 0. The outcome comes first because it is what the user asked about. The warning follows because the rows on screen may still show the old state.

I considered swallowing the reload error altogether, as one would for a best-effort preview. That would be wrong here. After a completed order whose row still looks open, silence invites the user to try completing it again. I also considered nesting a try inside each command, but that repeats the same warning three times and leaves the wording free to drift apart. A helper keeps it in one place.

Leaving out the shake is deliberate. The property's own comment ties ShakeSignal to rejected or failed actions, and a create that went through is neither. I extend that comment by a sentence so the next reader does not take the missing increment in the helper for an oversight.

There is a second way the list can misrepresent an accepted action. Create, complete and cancel are separate commands, so one can be started while another is still waiting for its reload. LoadOrdersAsync applies whatever arrives, in arrival order. Suppose a complete sends list request 1 and a create then sends list request 2. If reply 2 arrives first, the new order appears; reply 1, which may have been read before the create, then replaces the list and the new order vanishes from it.

I number the loads to deal with that, in the spirit of the counter the availability check already uses. One field counts the loads requested and another remembers the number of the load on screen. In the example, reply 2 sets the shown number to 2, and reply 1 is then dropped because 1 is less than 2. If the replies arrive in order, both are applied, one after the other, just as today.

I do not simply copy the availability rule, which drops any reply once a newer request has started. For the order list that would lose something: if request 2 fails after reply 1 was thrown away, the user is left with older rows than necessary, or with none at all when request 1 was the initial load. Comparing against what has actually been shown keeps the best list received so far, and an older reply only loses to one that really arrived.

The failure message needs the stricter rule, though. If reload 1 fails after reload 2 has started, its warning would overwrite the message of the later action, and it could remain on screen even after reload 2 succeeds. So the helper writes its warning only when its number is still the latest one requested. The newer reload covers the earlier action as well. If that one comes from a command and also fails, it gives its own warning.

InitializeAsync shares LoadOrdersAsync, so it has to take a number as well. It takes one at the moment it starts the order load, after both option lists, and its own catch continues to handle errors. The constructor's signature does not change, so the shell, which creates this view model in a new scope for its navigation entry, is unaffected. The counters need no locking as long as continuations resume on the UI thread, which the bound collections probably require already.

In the create path the form reset moves below the try, since it only makes sense once the order exists. Its order relative to the status text and the reload stays as it was, so the recipe handler still clears the preview before the list is fetched. In complete and cancel, assigning SelectedOrder stays directly after the server's answer, and the prompt still closes only once the cancellation is accepted.

Tests should use a fake API whose list call can be made to throw or to wait. For each of the three commands, an accepted action with a failing list call should leave the outcome at the start of StatusMessage and ShakeSignal unchanged, while a throwing action call should give the old text, one increment and no list request. A further pair should answer two overlapping list requests in reverse order and check that Orders holds the second reply, then fail the older request and check that the newer message survives.

@@ -4,8 +4,9 @@
  * create, complete and cancel commands run against the production API. Those three commands check
  * a permission before calling the server, report the outcome through StatusMessage, and increment
  * ShakeSignal when they refuse or fail. After each successful create, complete or cancel, the
- * order list is reloaded from the server. The select command fills SelectedOrder, and complete and
- * cancel act on that order.
+ * order list is reloaded from the server. A reload that fails does not turn the accepted action
+ * into a failure: StatusMessage keeps the outcome and adds that the list may be out of date. The
+ * select command fills SelectedOrder, and complete and cancel act on that order.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,15 @@
     /// refresh has started since its request went out.
     /// </summary>
     private int _availabilityVersion;
+    /// <summary>
+    /// Number of the latest order-list load that was started. Create, complete and cancel are
+    /// separate commands, so their reloads can overlap.
+    /// </summary>
+    private int _ordersRequested;
+    /// <summary>
+    /// Number of the load whose reply currently fills Orders. Replies to earlier loads are dropped.
+    /// </summary>
+    private int _ordersShown;
 
     public ObservableCollection<ProductionOrderListItemDto> Orders { get; } = new();
     public ObservableCollection<BomListItemDto> BomOptions { get; } = new();
@@ -67,7 +77,8 @@
 
     /// <summary>
     /// Incremented on every rejected or failed action, so each one raises a fresh property change
-    /// even when StatusMessage ends up with the same text as before.
+    /// even when StatusMessage ends up with the same text as before. A list reload that fails after
+    /// an accepted action is not a failed action and leaves this value alone.
     /// </summary>
     [ObservableProperty]
     private int shakeSignal;
@@ -104,7 +115,7 @@
 
             // Orders load last, after both option lists. An exception at any step skips the
             // remaining loads, and only the catch message is shown.
-            await LoadOrdersAsync();
+            await LoadOrdersAsync(++_ordersRequested);
         }
         catch (Exception ex)
         {
@@ -116,12 +127,40 @@
         }
     }
 
-    private async Task LoadOrdersAsync()
+    /// <summary>
+    /// The caller takes the next number from _ordersRequested and passes it in, so that replies
+    /// arriving out of order can be told apart.
+    /// </summary>
+    private async Task LoadOrdersAsync(int version)
     {
         var orders = await _productionApi.GetProductionOrdersAsync();
+        // A reply requested before the one already on screen may miss the latest action, so it
+        // must not replace it. Example: reply 2 is shown first, then reply 1 arrives and is dropped.
+        if (version < _ordersShown) return;
+        _ordersShown = version;
         // Clearing and re-adding keeps the same collection instance that the view is bound to.
         Orders.Clear();
         foreach (var o in orders) Orders.Add(o);
+    }
+
+    /// <summary>
+    /// Reloads the list after the server has accepted an action. The action stands whatever the
+    /// reload does, so a failure here keeps the outcome text, adds a warning and does not shake.
+    /// </summary>
+    private async Task ReloadOrdersAfterAsync(string outcome)
+    {
+        var version = ++_ordersRequested;
+        try
+        {
+            await LoadOrdersAsync(version);
+        }
+        catch (Exception ex)
+        {
+            // A newer load covers this action too, so an outdated failure stays silent instead of
+            // overwriting the message of a later action.
+            if (version != _ordersRequested) return;
+            StatusMessage = $"{outcome} The order list could not be refreshed and may be out of date: {ex.Message}";
+        }
     }
 
     /// <summary>
@@ -184,26 +223,32 @@
             return;
         }
 
+        string outcome;
         try
         {
             var dto = new CreateProductionOrderDto(
                 NewOrderBom.Id, NewOrderQty, NewOrderWarehouse.Id, NewOrderScheduledDate, NewOrderNotes);
             var created = await _productionApi.CreateProductionOrderAsync(dto);
-            StatusMessage = $"Created {created.OrderNo}.";
-            // Setting the recipe to null fires its change handler. That handler bumps the version
-            // and clears the preview, which also outdates any check still running.
-            NewOrderBom = null;
-            NewOrderQty = 1;
-            NewOrderWarehouse = null;
-            NewOrderNotes = null;
-            AvailabilityCheck.Clear();
-            await LoadOrdersAsync();
+            outcome = $"Created {created.OrderNo}.";
         }
         catch (Exception ex)
         {
             StatusMessage = $"Could not create order: {ex.Message}";
             ShakeSignal++;
-        }
+            return;
+        }
+
+        // From here on the order exists on the server, so nothing below may report that the
+        // create failed. Such a message would invite the user to enter the same order twice.
+        StatusMessage = outcome;
+        // Setting the recipe to null fires its change handler. That handler bumps the version
+        // and clears the preview, which also outdates any check still running.
+        NewOrderBom = null;
+        NewOrderQty = 1;
+        NewOrderWarehouse = null;
+        NewOrderNotes = null;
+        AvailabilityCheck.Clear();
+        await ReloadOrdersAfterAsync(outcome);
     }
 
     [RelayCommand]
@@ -238,19 +283,24 @@
             return;
         }
 
+        string outcome;
         try
         {
             var completed = await _productionApi.CompleteProductionOrderAsync(SelectedOrder.Id);
             SelectedOrder = completed;
             // The message uses the order returned by the server, not the previously selected copy.
-            StatusMessage = $"{completed.OrderNo} completed - {completed.QtyToProduce} {completed.OutputUnitAbbreviation} of {completed.FinishedProductName} produced.";
-            await LoadOrdersAsync();
+            outcome = $"{completed.OrderNo} completed - {completed.QtyToProduce} {completed.OutputUnitAbbreviation} of {completed.FinishedProductName} produced.";
         }
         catch (Exception ex)
         {
             StatusMessage = $"Could not complete: {ex.Message}";
             ShakeSignal++;
-        }
+            return;
+        }
+
+        // The order is completed on the server, whatever happens to the list reload.
+        StatusMessage = outcome;
+        await ReloadOrdersAfterAsync(outcome);
     }
 
     [RelayCommand]
@@ -284,6 +334,7 @@
             return;
         }
 
+        string outcome;
         try
         {
             var cancelled = await _productionApi.CancelProductionOrderAsync(SelectedOrder.Id, CancelReasonInput);
@@ -291,13 +342,17 @@
             // The prompt closes only after the server accepts the cancellation. On failure it
             // stays open with the typed reason intact.
             IsCancelPromptOpen = false;
-            StatusMessage = $"{cancelled.OrderNo} cancelled.";
-            await LoadOrdersAsync();
+            outcome = $"{cancelled.OrderNo} cancelled.";
         }
         catch (Exception ex)
         {
             StatusMessage = $"Could not cancel: {ex.Message}";
             ShakeSignal++;
-        }
+            return;
+        }
+
+        // The order is cancelled on the server, whatever happens to the list reload.
+        StatusMessage = outcome;
+        await ReloadOrdersAfterAsync(outcome);
     }
 }
